The typed Execute of the Quicken account save mixes its test for an existing entry with placeholder values that are overwritten at once, and a variable called countColumn that holds an id rather than a count. Make the insert-or-update decision readable at a glance, with the same queries, order and results.

The typed Execute gives two of its three locals a starting value that says nothing about the result. lookupTableId begins as 0 only to be passed as the last argument of ExecuteScalar and then overwritten. countColumn is set to 0, then to -1 before anything reads the 0, and then to the query result. The name is wrong as well: the query selects QUICKENACCOUNTID, so a match yields the id, not a count. Someone reading `countColumn == -1` has to work out that it means no such entry.

I move the question into a private method, EntryExists, so that the branch reads as the decision it is. The last argument of ExecuteScalar is probably the value handed back when no row matches, so I pass the same 0 and -1 as before, with the same nullable types, directly in the calls. Turning the query into a real COUNT would also fit the old name, but it changes the SQL and the meaning of -1 for no gain. The read of LOOKUPTABLEID looks as if it could wait until it is needed, but moving it would change which queries run and when, so it stays ahead of the existence test.

The delicate case is a null result. Today null == -1 is false, so null does not reach the insert. The new method returns matchedId != -1, which is true for null, and the negated call therefore skips the insert as well. Testing for a positive value or for HasValue would be tidier to read but would alter that case. The comment about 0 and -1 belongs with the query, so it moves there and is reworded to say what the method answers.

Take an id of 0. The query excludes it, so countColumn presumably ends as -1 and the insert branch runs; under the new lines EntryExists returns false and the same branch runs. For a stored id of 7, the query gives 7, the comparison with -1 fails and the insert is skipped; now EntryExists returns true and the insert is skipped too. A test should pin down both of these, plus a null id, which equals no row in SQL and so should still lead to an insert with a generated number.

@@ -33,16 +33,9 @@
     /// </summary>
     public int Execute(ref int? QUICKENACCOUNTID, string QUICKENACCOUNT, Guid? USERID) {
       int result = 0;
-      byte? lookupTableId = new byte?((byte)0);
-      int? countColumn = new int?(0);
-      lookupTableId =
-      (byte?)DatabaseCalls.ExecuteScalar("SELECT LOOKUPTABLEID FROM LOOKUPTABLELOOKUP_SYSTEM WHERE LOOKUPTABLENAME = 'QUICKENACCOUNT'", null, lookupTableId);
-      countColumn = new int?(-1);
-      // An id of 0 is filtered out and never matches. Only a returned value of -1 leads into the
-      // insert branch below.
-      countColumn =
-      (int?)DatabaseCalls.ExecuteScalar("SELECT COALESCE(QUICKENACCOUNTID, -1) FROM QUICKENACCOUNTLOOKUP WHERE QUICKENACCOUNTID = @QUICKENACCOUNTID AND QUICKENACCOUNTID <> 0", new Parameter[] { Parameter.New("@QUICKENACCOUNTID", QUICKENACCOUNTID), }, countColumn);
-      if (countColumn == -1) {
+      byte? lookupTableId =
+      (byte?)DatabaseCalls.ExecuteScalar("SELECT LOOKUPTABLEID FROM LOOKUPTABLELOOKUP_SYSTEM WHERE LOOKUPTABLENAME = 'QUICKENACCOUNT'", null, new byte?((byte)0));
+      if (!EntryExists(QUICKENACCOUNTID)) {
         QUICKENACCOUNTID =
         (int?)DatabaseCalls.ExecuteScalar("SELECT USERLISTID FROM LOOKUPTABLEIDGENERATOR", null, QUICKENACCOUNTID);
         result += DatabaseCalls.ExecuteNonQuery("INSERT INTO [QUICKENACCOUNTLOOKUP] ( [QUICKENACCOUNTID], [QUICKENACCOUNT]) VALUES ( @QUICKENACCOUNTID, @QUICKENACCOUNT)",
@@ -61,5 +54,15 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Tells whether the id belongs to a stored entry. An id of 0 is filtered out and never
+    /// matches. Only a returned value of -1 counts as missing.
+    /// </summary>
+    private static bool EntryExists(int? quickenAccountId) {
+      int? matchedId =
+      (int?)DatabaseCalls.ExecuteScalar("SELECT COALESCE(QUICKENACCOUNTID, -1) FROM QUICKENACCOUNTLOOKUP WHERE QUICKENACCOUNTID = @QUICKENACCOUNTID AND QUICKENACCOUNTID <> 0", new Parameter[] { Parameter.New("@QUICKENACCOUNTID", quickenAccountId), }, new int?(-1));
+      return matchedId != -1;
+    }
   }
 }
